The taxi conversation trusts every press it receives while a choice bubble is involved. If the dialogue is told to continue while a bubble is still open, it runs on without an answer. If the same bubble is answered twice, the second press is handled as a fresh answer. A reply to the begging bubble with an unexpected score replays an old line. Presses that arrive out of turn should do nothing to the conversation, and an unexpected begging reply should still get a sensible follow-up from the candidate. The outcome of the date depends on this.

The taxi dialogue is driven by dialogueSequence, and two of its steps hand control to the player: step 2 opens the final choice bubble and step 4 opens the Beg bubble when candidateMeh is set. After either one, the conversation should stand still until Choice is called. Nothing in the present code states that. NextLine goes straight into its switch on dialogueSequence, and Choice plays the earpiece and goes straight into its own, whatever else is happening.

The gap is clearest at step 2. It moves dialogueSequence to 3 as soon as the bubble is shown, because 3 is the value that sends Choice into its first branch. But 3 is also the step on which NextLine speaks the candidate's reaction. So one number means both "waiting for an answer" and "answer received, speak the reply". A NextLine call in between lands on step 3 with no reaction chosen for this date: probably a null array on the first ride and the previous ride's array on a later one.

Today the only protection is that the next button is hidden. That covers the ordinary case, but it depends on the button never returning late and on no press being in flight when the bubble opens. Whether MiniConvTools can show the button again after a line finishes still has to be checked. I don't want the state machine to depend on that answer.

The same overlap affects Choice. Take a first answer at dialogueSequence 3: it is handled and the sequence is still 3, since the reaction has yet to be spoken. A second press then finds 3 again and is treated as a new answer. The client would probably speak twice, and state set by the first answer, such as candidateMeh, could survive beside the second answer's outcome. With the new guard the first press clears awaitingChoice, so the second one logs "Error in dialogue sequence :3" and returns before the switch.

I considered giving the waiting state its own step number, which would separate the two meanings of 3. That means renumbering the steps, and Choice, the neighbouring comments and the bad-date path all speak in those numbers. Asking the bubble whether it is visible is another option, but then correctness hangs on whether it hides itself before or after it reports the press. A single boolean owned by this class is smaller and does not depend on that order.

The flag is set in the two places that open a bubble and cleared at the top of Choice, before any line is spoken. NextLine returns early while it is set, and also calls HideNextButton, so a button that has reappeared beside an open bubble goes away again. Choice returns early while it is clear. That check comes before earpiece.Play, so a press that is ignored no longer triggers the earpiece either; this is a small difference someone could notice.

With the guard in front, the default branch in Choice can no longer be reached, because the flag is only ever set with the sequence at 3 or 4. I move its log message into the guard with the wording unchanged. After a Beg answer the sequence goes on to 5, so a second press there logs "Error in dialogue sequence :5", the same text it logs now.

The other invalid input is the score of the Beg answer. Two scores are handled, and there is no final else, so a score such as 0 leaves choiceSpeech holding whatever it held before, and SayLine speaks that in place of the candidate's follow-up. Under the new lines a score of 0 logs a warning and picks candidateAgainYPos, so 25 is spoken here and 26 at step 5. I leave clientChoice and candidateAnswer alone in that branch, so the result of the date is the one it would have had. Reopening the bubble is tempting, but if the bubble hides itself after reporting the press, the player would be stuck with nothing to tap.

Populate has to clear the flag as well. The date flow calls Populate on the same taxi screen object, and a ride abandoned with a bubble open would otherwise leave the flag set. The NextLine that starts the next conversation would then return at once and the scene would never begin. The reset belongs next to candidateMeh with the rest of the conversation state.

Tests should pin four things. NextLine called with the final choice bubble open leaves it open and the conversation unmoved, and a normal answer still works afterwards. Calling Choice twice keeps the outcome of the first answer. A Beg answer with score 0 speaks the positive follow-up. Populate after an unanswered bubble starts normally. The existing play-through test answers the bubble whenever it is active and only otherwise presses next, so it already follows the order the guards expect.

@@ -140,6 +140,12 @@
 	/// leaving.
 	/// </summary>
 	bool candidateMeh = false;
+
+	/// <summary>
+	/// True from the moment step 2 or step 4 opens the choice bubble until Choice takes the answer.
+	/// While it is set NextLine does not advance; while it is clear Choice accepts no answer.
+	/// </summary>
+	bool awaitingChoice = false;
 	
 	//Initialize
 	public void Populate()
@@ -157,6 +163,8 @@
 		clientChoice = 0;
 		candidateAnswer = 0;
 		candidateMeh = false;
+		// A bubble left unanswered in an earlier scene must not block the first NextLine below.
+		awaitingChoice = false;
 
 		clientBubble.Hide();
 		candidateBubble.Hide();
@@ -331,6 +339,14 @@
 	//Dialogue text
 	public void NextLine()
 	{
+		// Only Choice can move the dialogue on while a bubble is open: step 3 needs the
+		// reactionSpeech that the answer picks. A next button that came back is put away again.
+		if(awaitingChoice)
+		{
+			MiniConvTools.HideNextButton ();
+			return;
+		}
+
 		switch (dialogueSequence)
 		{
 			case 0:
@@ -417,6 +433,9 @@
 				//Hide cat button
 				NGUITools.SetActive(catButton.gameObject, false);
 			
+				// From here on the dialogue waits for the player's pick.
+				awaitingChoice = true;
+
 				// Moving to 3 here is what makes Choice take its first branch.
 				dialogueSequence++;
 			break;
@@ -434,6 +453,7 @@
 				{
 					NGUITools.SetActive(nextButton.gameObject, false);
 					finalChoiceBubble.Beg(gameObject);
+					awaitingChoice = true;
 				}
 				else
 				{
@@ -481,6 +501,17 @@
 	/// </summary>
 	public void Choice()
 	{
+		// Each bubble takes one answer. A second press, or one that arrives with no bubble open,
+		// is dropped before it can change the speech arrays or the outcome.
+		if(!awaitingChoice)
+		{
+			Debug.Log("Error in dialogue sequence :" + dialogueSequence);
+			return;
+		}
+
+		// Cleared before any line is spoken, so NextLine can advance again after the answer.
+		awaitingChoice = false;
+
 		earpiece.Play ();
 		
 		switch (dialogueSequence)
@@ -516,6 +547,13 @@
 					clientChoice = 0;
 					
 				}
+				else
+				{
+					// Any other score leaves clientChoice and candidateAnswer as they are, but the
+					// candidate still needs a follow-up in place of the old choiceSpeech.
+					Debug.LogWarning("Error with beg choice score");
+					choiceSpeech = candidateAgainYPos;
+				}
 				// Speaks index 0 and leaves lineNumber at 1. Step 5 then speaks index 1, and the
 				// call after that reaches step 6 and NextScreen. For example, YPos speaks 25 here
 				// and 26 at step 5.
@@ -524,9 +562,6 @@
 				dialogueSequence++;
 			break;
 
-			default:
-				Debug.Log("Error in dialogue sequence :" + dialogueSequence);
-			break;
 		
 		}
 	}//End Choice
